The status bar's timers lose track of time whenever nothing is watching them. While energy sits at the cap, the refill deadline goes stale, so the first spend is followed by a burst of refills the player never waited for. Minutes that run out before a command centre exists are banked the same way. After the bar has been disabled, genuinely owed refills trickle in one per second, and a running SCV countdown stays frozen.

Full or centre-less time should earn nothing. Owed refills should arrive together on return, up to the cap, with the bar showing the minute in progress. An interrupted SCV countdown should resume, and neither timer should ever run twice.

The energy loop wakes once a second and compares energy with `energyCap`. Below the cap it sets the bar, and if `nextEnergyIncrTime` has passed it adds `proEnergy` and moves the deadline on by 60 seconds. At or above the cap it only sets `EnergyIncrPercent` to 0. The deadline is not touched in that branch, and that is the root of the first problem: a full bar leaves an old deadline lying in the past, and each minute of fullness quietly becomes a refill waiting to be collected.

Some numbers show it. Take a cap of 100, a `proEnergy` of 5, a deadline of 90 s, and a player who stays full until 300 s and then spends down to 60. Under the present lines the tick at 300 s finds the deadline passed and grants 5, moving it to 150. The following ticks do the same for 150, 210 and 270. Four refills land in about four seconds, energy is back at 80, and the deadline finally rests at 330. None of those minutes was spent below the cap.

What I want instead is for the minute to begin when the energy drops. The loop has no event for that, but it does see every tick on which energy is full. If each such tick holds the deadline one full period ahead, the drop is caught to within about a second. In the same example the last full tick at 299 s leaves the deadline at 359, the tick at 300 s shows roughly 0.017 on the bar, and energy stays at 60 until 359 s.

The second problem is the time during which the loop does not run. `OnDisable` stops all coroutines, and the deadline, being based on `realtimeSinceStartup`, carries on regardless. Those minutes are honestly owed when energy was below the cap, and the present code does pay them, but one per tick. With energy 10, a deadline of 130 s and a return at 320 s, four periods are due. Today the player comes back to 10 energy and a bar clamped to 1, then watches energy climb to 30 over four seconds.

Paying them together means looping over due periods instead of testing once. I keep both conditions in the loop: the deadline has passed, and energy is still under the cap. In that example energy is 30 as soon as the bar is enabled, the deadline becomes 370, and the bar reads about 0.17, the true position within the current minute. The loop always ends, even if `proEnergy` were 0, because each turn moves the deadline forward by a fixed period.

I considered computing the number of due periods by division and adding the product in one go. That would need its own clamp, and it would change what happens at the edge of the cap. Today a refill is granted whenever energy is below the cap, so the last one may overshoot. With 92 energy and 5 per refill, the present ticks give 97 and then 102 and stop. Repeating the same single addition gives exactly 102 as well, so I leave that rule alone. It also avoids guessing the numeric types of `Energy` and `proEnergy`.

What differs after that overshoot is the remainder. In the 92 case two more periods are due on paper, and the present code leaves them in the stale deadline for the next spend. Since energy is no longer below the cap once the loop ends, the full-bar rule applies straight away and the deadline goes to 380. One method that pays what is due and then either shows the fraction or restarts the minute therefore covers both situations, and both the start and the tick can call it.

There is a third source of unearned minutes. `Awake` sets the deadline one minute ahead, but the loop cannot start until the player has a command centre, and the model calls `startEnergyIncr` when one arrives and the view's `centerBuilding` is still null. If that takes five minutes, the present code hands out the backlog. Paying backlog at once would make that more visible, so it has to be dealt with here. When `centerBuilding` is null and the deadline has already passed, I begin a new minute. A deadline still ahead is kept, because the field is public and something else may have set it deliberately.

The SCV countdown has a plainer fault. `OnDisable` kills it along with everything else, and `OnEnable` only calls `startEnergyIncr`, so an open list keeps its last figures. Restarting it unconditionally would be wrong, since the list may have been closed on purpose. I need to know whether it was running when the bar went away, and `scvRefreshRoutine` nearly says that already. The gap is that the loop never clears the handle when it ends by itself, so a finished loop looks like a live one. Clearing it at the end of the coroutine makes the handle trustworthy.

`OnDisable` can then record whether the handle was set before dropping it, and `OnEnable` resumes only in that case. A call to `stopRefreshScvList` while the bar is disabled must cancel the pending resume, otherwise a list closed in the meantime would start counting again. Clearing the handle at the end is safe with respect to ordering: the coroutine yields for a second first, so the assignment in `startRefreshScvList` has long happened by then.

Resuming creates a new chance of overlap, because whoever opens the list may call `startRefreshScvList` just after `OnEnable` has done so. Two loops would share one handle, and only the later could be stopped. Starting therefore stops any earlier loop first, at the cost of restarting its one-second wait. The energy loop needs the same care, as `startEnergyIncr` is public and can be reached both from `OnEnable` and from the model, so it gets a handle too.

One visible detail changes on the tick that grants a refill. The present code sets the bar before granting, so it shows 1 for a second and then falls back. Setting it afterwards shows the start of the new minute at once, which is the only sensible reading when several periods are paid together. Likewise a full player now sees 0 from the moment the loop starts, not after the first tick.

There is a limit I accept. If energy is full when the bar is disabled and is spent before it returns, the view cannot tell when the drop happened, so time counts from the last full tick. That can still credit a little too much, though never the whole stretch of fullness before it. Doing better would mean moving the account to wherever `Energy` is changed, which is a larger step. If a server also keeps its own energy figure, it is worth checking that its rule for a full bar agrees with this one.

Tests should pin the numbers above: no refill in the first minute after a long full stretch, four refills at once after the 190-second absence, and a stop at 102 with a fresh minute when the cap is crossed. A command centre arriving after the first deadline should bring no immediate energy. For the SCV list, a disable and enable should resume a running countdown, leave a closed or finished one alone, and respect a stop made in between.

@@ -1,10 +1,12 @@
 /*
  * Drives a top status bar and its bound model. Awake stores the single static instance, builds and
- * binds the model, and sets the shared energy deadline one minute ahead. OnEnable starts a
- * once-per-second loop that adds the command centre's production to the player's energy whenever
- * that deadline passes while energy is below the cap. OnDisable stops every coroutine. A separate
- * loop ticks each ScvBOX timer every second, drops finished entries and hides the list once it is
- * empty.
+ * binds the model, and sets the shared energy deadline one minute ahead. OnEnable pays every energy
+ * refill that fell due while the bar was disabled, then starts a once-per-second loop that adds the
+ * command centre's production to the player's energy whenever that deadline passes while energy is
+ * below the cap. Time spent at the cap earns nothing: the deadline is held a full minute ahead
+ * until energy is spent. A separate loop ticks each ScvBOX timer every second, drops finished
+ * entries and hides the list once it is empty. OnDisable stops every coroutine, and OnEnable
+ * resumes the ScvBOX loop if it was running at that moment.
  */
 using System.Collections;
 using EZData;
@@ -27,9 +29,19 @@
     
     public CenterBuilding centerBuilding;
 
+    // One production period of the command centre, in seconds.
+    private const float EnergyIncrSeconds = 60f;
+
     public static float nextEnergyIncrTime;
 
+    // Null whenever no energy loop is running.
+    private Coroutine energyRoutine;
+
+    // Null whenever no ScvBOX loop is running.
     private Coroutine scvRefreshRoutine;
+
+    // Set when OnDisable cuts a running ScvBOX loop short, so that OnEnable starts it again.
+    private bool resumeScvRefresh;
     
 
     /// <summary>
@@ -46,11 +58,15 @@
 
     public void startRefreshScvList()
     {
+        // Only one loop may run: the single handle could not stop a second one.
+        stopRefreshScvList();
         scvRefreshRoutine = StartCoroutine(refreshScvInfoPerent());
     }
 
     public void stopRefreshScvList()
     {
+        // A stop made while the bar is disabled also cancels the pending resume.
+        resumeScvRefresh = false;
         if (scvRefreshRoutine != null)
         {
             StopCoroutine(scvRefreshRoutine);
@@ -87,6 +103,8 @@
             }
             yield return new WaitForSeconds(1f);
         }
+        // A loop that ended by itself must not look like a running one to OnDisable.
+        scvRefreshRoutine = null;
     }
 
     void Awake()
@@ -100,7 +118,7 @@
 
         // Static, so every instance shares one deadline; it counts from real time since startup,
         // which keeps running while the game is paused.
-        nextEnergyIncrTime = Time.realtimeSinceStartup + 60;
+        nextEnergyIncrTime = Time.realtimeSinceStartup + EnergyIncrSeconds;
     }
 
     public void startEnergyIncr()
@@ -108,39 +126,67 @@
         if (Player.player != null &&  Player.player.Buildings.ContainsKey(Building.BLD_COMMAND_CENTER))
         {
 
-            // The starting value is the elapsed fraction of the minute before the deadline. For
-            // example, at 60 s with a deadline of 90 s it gives 0.5.
-            model.EnergyIncrPercent = Mathf.Clamp01(1f - (nextEnergyIncrTime - Time.realtimeSinceStartup) / 60f);
+            // Minutes that ran out before there was a command centre earn nothing, so a new minute
+            // begins. A deadline still ahead is kept.
+            if (centerBuilding == null && Time.realtimeSinceStartup >= nextEnergyIncrTime)
+            {
+                nextEnergyIncrTime = Time.realtimeSinceStartup + EnergyIncrSeconds;
+            }
 
             centerBuilding = (CenterBuilding) Player.player.Buildings[Building.BLD_COMMAND_CENTER];
-         
-           StartCoroutine(refreshEnergyPercent());
-        }
-    }
-
-
-    IEnumerator refreshEnergyPercent(){
-      while (true) {
-        yield return new WaitForSeconds(1f);
-		if (centerBuilding != null) {
-              if (Player.player.Energy < centerBuilding.energyCap) {
-                  
-                  // The bar shows the elapsed fraction of the minute before the deadline, 30 s before it shows 0.5.
-                  model.EnergyIncrPercent = Mathf.Clamp01(1f - (nextEnergyIncrTime - Time.realtimeSinceStartup) / 60f);
-                  if (Time.realtimeSinceStartup >= nextEnergyIncrTime) {
-                      
-                      Player.player.Energy += centerBuilding.proEnergy;
-                      // The deadline moves forward from the old deadline, not from now. If three
-                      // minutes passed while the bar was disabled, the next three ticks each grant
-                      // one refill until the deadline catches up.
-                      nextEnergyIncrTime = nextEnergyIncrTime + 60f; 
-                  }
-                  
-              }else{
-                  model.EnergyIncrPercent = 0;
-              }
-		}
-      }
+
+            // Whatever fell due while no loop was running is paid now, not on the first tick.
+            settleEnergy();
+
+            if (energyRoutine != null)
+            {
+                StopCoroutine(energyRoutine);
+            }
+            energyRoutine = StartCoroutine(refreshEnergyPercent());
+        }
+    }
+
+    /// <summary>
+    /// Grants every refill that is due, then brings the deadline and the bar up to date. Needs
+    /// centerBuilding to be set.
+    /// </summary>
+    private void settleEnergy()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The deadline moves forward from the old deadline, not from now, so three minutes spent
+        // disabled give three refills. Granting stops as soon as the cap is reached.
+        while (now >= nextEnergyIncrTime && Player.player.Energy < centerBuilding.energyCap)
+        {
+            Player.player.Energy += centerBuilding.proEnergy;
+            nextEnergyIncrTime += EnergyIncrSeconds;
+        }
+
+        if (Player.player.Energy < centerBuilding.energyCap)
+        {
+            // The bar shows the elapsed fraction of the minute before the deadline. For example,
+            // at 60 s with a deadline of 90 s it gives 0.5.
+            model.EnergyIncrPercent = Mathf.Clamp01(1f - (nextEnergyIncrTime - now) / EnergyIncrSeconds);
+        }
+        else
+        {
+            // Held a full minute ahead while energy is full, so the wait starts when some is spent
+            // and no refills pile up in the meantime.
+            nextEnergyIncrTime = now + EnergyIncrSeconds;
+            model.EnergyIncrPercent = 0;
+        }
+    }
+
+    IEnumerator refreshEnergyPercent()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            if (centerBuilding != null)
+            {
+                settleEnergy();
+            }
+        }
     }
 
     // Use this for initialization
@@ -151,14 +197,21 @@
 
     void OnDisable()
     {
-        // This also ends the ScvBOX refresh, and OnEnable restarts only the energy loop.
+        // This also ends the ScvBOX refresh, so remember whether there was one to resume.
+        resumeScvRefresh = scvRefreshRoutine != null;
         StopAllCoroutines();
+        scvRefreshRoutine = null;
+        energyRoutine = null;
     }
 
     void OnEnable()
     {
         startEnergyIncr();
 
+        if (resumeScvRefresh)
+        {
+            startRefreshScvList();
+        }
     }
 
     public void switchStatusMode(StatusMode mode, bool showEnergy = false)
